A button on the simple message popup always runs its caller's action while the popup is still open, and only then closes it. That is awkward when the action opens another popup or changes screen, because the old popup is still up when the new one appears. Callers should be able to ask, per popup, for the pressed button's action to run once the popup has closed, still ahead of the close callback. Only the first button pressed should count, and closing without a press must run no button action. Popups that don't ask for this must behave exactly as they do today.

Both click handlers have the same shape: base handling, then `button1Action` or `button2Action`, then `closeAction`. The comment above the first one says outright that the action runs while the popup is still open. That suits an action that only records a choice. It suits an action that opens a second popup or leaves the screen much less well, because the close request for the first popup comes only after that work has started.

A caller can nearly work around this with the close callback, since `OnClosed` invokes `onClosedCallback` after the base handling. But that callback takes no argument and fires however the popup was closed. The caller would have to set a variable in each button action and read it back in the callback. The content object already knows which button was pressed, so it is the right place to hold the action until the close arrives.

I considered simply swapping the two calls in each handler, so that close comes first. That would change the order for every existing popup. It would also only put the action after the close request; if closing is animated, which is probably the case, the popup would still be on screen. `OnClosed` is the hook that already stands for the finished close, so the held action belongs there. I also don't want another constructor parameter. The constructors already take long positional lists with several bools, and one more would be easy to misplace. A settable property, `IsActionAfterClosed`, false by default, can be set in an object initializer and leaves every existing construction as it is.

Take a popup whose first button action writes A and whose close callback writes C. Today a press on that button writes A, requests the close, and writes C when `OnClosed` runs. With the property left false, the new helper invokes the action immediately, so the sequence is identical. With it true, the press stores the action and requests the close; `OnClosed` then does its base handling, writes A and writes C. The action stays ahead of the callback in both modes, so a callback that reads something the action set keeps working.

The second case is two presses before the close finishes. Suppose button 1 is a cancel with a null action and button 2 confirms a purchase. If I only stored the latest action, a quick tap on button 2 after button 1 would turn a cancel into a confirm. Checking the stored action for null would not catch it, because the cancel's action is itself null. So I keep a separate bool, `isActionReserved`, which records that a choice was made even when there is nothing to run. The later press still reaches `closeAction`, as it does now, but cannot replace the choice. In the default mode each press still runs its own action, as today.

A popup can also close with no button press; the mission popup on the home screen, for instance, is created with a close button. In that case nothing has been reserved, `SafeInvoke` gets null just as it already may for an absent callback, and only the close callback runs. `OnClosed` copies the held action to a local and clears both fields before invoking it. That way the action cannot run twice, and an action that shows the same content again starts from a clean state.

One consequence is worth knowing. An action that throws in the deferred mode does so inside `OnClosed`, so the close callback is not reached; today the same exception would stop the close request instead. It also still has to be checked that the popup parts call `OnClosed` on every route out, including a scene change, because a deferred action depends on it.

Tests should pin the order of action, close request and callback in both modes, cancel followed by confirm before the close completes, and a close without any press. The file's header and the two method comments describe the old fixed order, so they need to mention the option too.

@@ -4,8 +4,9 @@
  * with defaults. The defaults are an empty title and Normal button sizes, and any absent button
  * gets PopupContentButton.None, an empty text, no sound and a null action. Initialize passes the
  * message and the font options to SimplePopupParts, then refreshes the base layout so Size can use
- * the parts' measured height. Each button runs its own action and then closes the popup. OnClosed
- * invokes the close callback after the base handling.
+ * the parts' measured height. Each button runs its own action and then closes the popup, unless
+ * IsActionAfterClosed is set: then the action of the first pressed button waits for OnClosed.
+ * OnClosed runs such a waiting action after the base handling and then invokes the close callback.
  */
 using System;
 using UnityEngine;
@@ -112,6 +113,12 @@
         public override string[] ButtonTexts { get { return this.buttonTexts; } }
         public override ButtonSoundType[] ButtonSoundTypes { get { return this.buttonSounds; } }
         public override bool IsUseCustomFont { get { return this.isUseCustomFont; } }
+        /// <summary>
+        /// When true, the action of the pressed button runs once the popup has closed, just before
+        /// the close callback. Useful when the action opens another popup or changes the screen.
+        /// Defaults to false: the action runs on the click, before closing.
+        /// </summary>
+        public bool IsActionAfterClosed { get; set; }
 
         private string title = string.Empty;
 
@@ -132,6 +139,12 @@
         private bool isRichText = true;
         private string message = string.Empty;
         private bool isAlert;
+        /// <summary>
+        /// Action waiting for OnClosed. It may be null even when a button was pressed, so
+        /// isActionReserved tells whether a choice has been made.
+        /// </summary>
+        private Action reservedAction;
+        private bool isActionReserved;
 
         public override void Initialize(BasePopupParts parts) {
             base.Initialize(parts);
@@ -146,26 +159,47 @@
 
         /// <summary>
         /// Base handling, then the caller's action, then close. The action therefore runs while the
-        /// popup is still open.
+        /// popup is still open, unless IsActionAfterClosed holds it back until OnClosed.
         /// </summary>
         public override void OnButton1Click() {
             base.OnButton1Click();
-            button1Action.SafeInvoke();
+            RunOrReserveAction(button1Action);
             closeAction.SafeInvoke();
         }
 
         public override void OnButton2Click() {
             base.OnButton2Click();
-            button2Action.SafeInvoke();
+            RunOrReserveAction(button2Action);
             closeAction.SafeInvoke();
         }
 
         /// <summary>
-        /// onClosedCallback runs after the base close handling. It is null when an overload without
-        /// it was used.
+        /// Runs the action at once, or keeps it for OnClosed when IsActionAfterClosed is set.
+        /// </summary>
+        private void RunOrReserveAction(Action buttonAction) {
+            if (!IsActionAfterClosed) {
+                buttonAction.SafeInvoke();
+                return;
+            }
+            // The first press decides; a press on the other button while closing is ignored.
+            if (isActionReserved) {
+                return;
+            }
+            isActionReserved = true;
+            reservedAction = buttonAction;
+        }
+
+        /// <summary>
+        /// A reserved button action runs after the base close handling, then onClosedCallback. The
+        /// callback is null when an overload without it was used.
         /// </summary>
         public override void OnClosed() {
             base.OnClosed();
+            // Cleared before the call, so the action cannot run twice.
+            var action = reservedAction;
+            reservedAction = null;
+            isActionReserved = false;
+            action.SafeInvoke();
             onClosedCallback.SafeInvoke();
         }
     }
